The item tests cover each item only through one hand-picked case. Only the hammer checks that the count label turns to "+" once the last one is used. Only lightning checks that one use takes a single item from a larger stock. Only the hammer and lightning are shown to open the item store when empty, and the broken clock never is. The three items share one stock, one button naming scheme and one label, so a regression in any of them can slip through. Each of these rules should be checked for every item, with the steps that drive an item through a turn written once.

The test class drives three items, and each test scripts its item by hand. The hammer test waits two seconds, clicks ButtonHammer, waits again and drags on the wood in place. The lightning test only clicks ButtonLightning. The broken clock test clicks ButtonBrokenClock, waits, and has Uto shoot a hundred units straight up. Each then waits for the heroes' turn to come back, and the broken clock test also waits for the clock time to end and calls EffectManager.StopClockEffect to clean up. Each test pins a different fact, so the empty "+" label and taking one from a larger stock are each known for only one item.

Laid out, the gaps are plain. "+" as the empty count label is asserted only for the hammer, through TestGame.Text("GameUi", "ItemCountHammer"). Taking one item rather than the whole stock is asserted only for lightning, where Give(EItemType.Lightning, 2) is followed by expecting 1. Opening PpItemStore from an empty button is exercised for the hammer and lightning inside the purchase test, which goes on to buy, so it never checks that the empty click itself started nothing. The broken clock is never clicked at zero. Since these are rules about the item bar, not about one item, a bug that miscounts the broken clock or leaves the lightning label stale would pass today.

The names already follow one scheme: the button is "Button" plus the enum name, and the hammer's label is "ItemCount" plus the enum name. The button names ButtonHammer, ButtonLightning and ButtonBrokenClock all match EItemType members. I can build both names from the item with two tiny helpers and run one body across all three items with xUnit theories. The label names for lightning and the broken clock are probably ItemCountLightning and ItemCountBrokenClock, by the same pattern as the hammer's. The new cases are the check on that.

The awkward part is that the items are not used the same way. I want one helper, UseItem, that plays an item the way a player would and returns once the heroes' turn is back. It reuses exactly the sequences the single-item tests already prove. For the hammer it is the two-second wait, the click, the one-second wait and the tap on the wood. For the broken clock it is the click, the wait and Uto's shot straight up. For lightning it is just the click. Afterwards it waits for ZalronixTurn. For the broken clock it also waits until IsBrokenClockTime is false and stops the clock effect, as the existing test does, so no effect leaks into the next case.

I could have made each existing test data-driven instead. But each one also asserts item-specific outcomes: no obstacles left after the hammer, 75 health on every monster after lightning, monsters unmoved under the clock. Those do not generalise, and folding them into a theory would mean branching on the item inside the assertions. Keeping them and adding shared theories beside them keeps every current check as it is. It also puts the cross-item rules in one place.

The first theory gives one item, uses it, and expects a stock of 0 and the label "+". For the hammer this repeats what the hammer test shows. For lightning today there is no assertion at all about the label after its stock empties; under the new case, Give(Lightning, 1) and a use must leave GetCount at 0 and the ItemCountLightning label at "+". I also assert FrameDriver.Errors is empty, as the hammer test does, because a missing label or a throw in the broken clock's turn would show up there.

The second theory gives three and expects two after one use. Under the present tests only lightning is checked this way, from two to one. With the new case the hammer goes from 3 to 2 after one tap on the wood, and the clock goes from 3 to 2 after one skipped monster turn. I also check that the label is not "+". I deliberately do not assert the exact text, because the lines here only show the empty form. The number format is a matter of the label code, and pinning "2" would rest on a guess.

The third theory covers the empty button. With the stock at 0 and both balances at 0, clicking the item's button must open PpItemStore. No item mode may begin: the status is not UsingItemHammer and IsBrokenClockTime is false. The stock stays at 0. The existing purchase test already shows that the hammer and lightning buttons open the store when empty; for the broken clock this is new ground. Zero dimon keeps the store from selling anything, though nothing here clicks a purchase anyway.

I do not assert that the status is ZalronixTurn in that theory. The hammer test waits two seconds before its click, which suggests the stage may still be starting right after StartStage. The purchase test, though, clicks straight away and gets the store. So I avoid a status I cannot be sure holds at that moment, and assert only that nothing item-related began.

One sharpening belongs in the existing purchase test. After buying the first pack it checks a stock of 3 and 0 dimon, but not that the count label left "+". Buying from the store should refresh the bar the player sees. I add an assertion that the hammer's label is no longer "+" once three hammers are bought, built from the same label helper. It drops nothing and only adds to what that test already checks.

There are edge cases in UseItem. The hammer branch finds the wood before clicking but reads its position only at the tap, as the hammer test does, so the tap lands on the obstacle even if the button click shifts anything. In the switch, the wood and the hero are locals in separate braced case blocks, so the names cannot clash. The default branch serves lightning, which the existing test shows needs only the click before the turn comes back. If a future item needs its own gesture, the default would click it and then wait; with a wrong gesture the wait would fail, which points straight at the missing branch.

The broken clock needs care in the theories. With three clocks, using one sets clock time, and the helper waits for it to end before returning. So the count check afterwards sees a settled stock, and the next case does not start under a running effect. With one clock the same path leaves 0. Stopping the effect inside the helper means the theories do not each have to remember the clean-up, which the single broken clock test does by hand.

The shared state is handled the way the file already handles it. Give and SetMoney set exact values by passing differences, so three theory rows running in any order start from known stocks. Each case also begins with TestGame.StartStage, as every existing test does.

What the tests pin down, then, is this for each of the three items. Using the last one empties the stock and shows "+". Using one of three leaves two and a label other than "+". Clicking an empty button opens the item store without starting the item. Buying hammers from the store also lifts the hammer's label off "+". No existing assertion changes, so the single-item tests keep their specific checks.

@@ -14,6 +14,12 @@
 		static void Give(EItemType item, int count) =>
 			PlayerInfo.Instance.IncreaseItem(item, count - PlayerInfo.Instance.GetCount(item));
 
+		/// <summary>The name of the item's button on the game screen, e.g. ButtonHammer.</summary>
+		static string Button(EItemType item) => "Button" + item;
+
+		/// <summary>The name of the item's count label on the game screen, e.g. ItemCountHammer.</summary>
+		static string CountLabel(EItemType item) => "ItemCount" + item;
+
 		/// <summary>
 		/// Sets both balances to exact values, the same way Give does.
 		/// </summary>
@@ -21,6 +27,42 @@
 		{
 			PlayerInfo.Instance.IncreaseCoin(coins - PlayerInfo.Instance.GetCoin());
 			PlayerInfo.Instance.IncreaseDimon(dimon - PlayerInfo.Instance.GetDimon());
+		}
+
+		/// <summary>
+		/// Uses one of the item the way a player would and waits until the heroes' turn comes
+		/// back. The hammer is tapped on the wood, and with the broken clock the hero shoots
+		/// straight up so the turn ends without hitting a monster.
+		/// </summary>
+		static void UseItem(EItemType item)
+		{
+			switch (item)
+			{
+				case EItemType.Hammer:
+				{
+					ActorBehaviour wood = TestGame.Actor(EActorType.Wood);
+					TestGame.Run("wait 2", "click " + Button(item), "wait 1");
+					TestGame.cPlayer.Drag(wood.transform.position, wood.transform.position);
+					break;
+				}
+				case EItemType.BrokenClock:
+				{
+					TestGame.Run("click " + Button(item), "wait 1");
+					ActorBehaviour hero = TestGame.Actor(EActorType.Uto);
+					TestGame.Shoot(hero, hero.transform.position + Vector3.up * 100f, 60f);
+					break;
+				}
+				default:
+					TestGame.Run("click " + Button(item));
+					break;
+			}
+			Assert.True(TestGame.WaitUntil(() => GameStatus.CheckStatus(EGameStatus.ZalronixTurn)));
+			if (item == EItemType.BrokenClock)
+			{
+				// Lets the clock time end and clears its effect so the next case starts clean.
+				Assert.True(TestGame.WaitUntil(() => !GameStatus.IsBrokenClockTime()));
+				EffectManager.StopClockEffect();
+			}
 		}
 
 		[Fact]
@@ -43,6 +85,22 @@
 			Assert.Empty(FrameDriver.Errors);
 		}
 
+		[Theory]
+		[InlineData(EItemType.Hammer)]
+		[InlineData(EItemType.Lightning)]
+		[InlineData(EItemType.BrokenClock)]
+		public void UsingTheLastItemEmptiesTheStockAndShowsPlus(EItemType item)
+		{
+			TestGame.StartStage();
+			Give(item, 1);
+
+			UseItem(item);
+
+			Assert.Equal(0, PlayerInfo.Instance.GetCount(item));
+			Assert.Equal("+", TestGame.Text("GameUi", CountLabel(item)));
+			Assert.Empty(FrameDriver.Errors);
+		}
+
 		[Fact]
 		public void LightningStrikesEveryMonsterAndObstacle()
 		{
@@ -56,6 +114,22 @@
 			Assert.True(TestGame.Actor(EActorType.Wood).IsDead());
 			// Using lightning takes one of the two, not the whole stock.
 			Assert.Equal(1, PlayerInfo.Instance.GetCount(EItemType.Lightning));
+		}
+
+		[Theory]
+		[InlineData(EItemType.Hammer)]
+		[InlineData(EItemType.Lightning)]
+		[InlineData(EItemType.BrokenClock)]
+		public void UsingAnItemTakesOneFromALargerStock(EItemType item)
+		{
+			TestGame.StartStage();
+			Give(item, 3);
+
+			UseItem(item);
+
+			// Three become two; the rest of the stock is kept for later turns.
+			Assert.Equal(2, PlayerInfo.Instance.GetCount(item));
+			Assert.NotEqual("+", TestGame.Text("GameUi", CountLabel(item)));
 		}
 
 		[Fact]
@@ -99,6 +173,24 @@
 			Assert.True(GameStatus.CheckStatus(EGameStatus.GameOver));
 		}
 
+		[Theory]
+		[InlineData(EItemType.Hammer)]
+		[InlineData(EItemType.Lightning)]
+		[InlineData(EItemType.BrokenClock)]
+		public void EmptyItemButtonOpensTheStoreWithoutStartingTheItem(EItemType item)
+		{
+			TestGame.StartStage();
+			Give(item, 0);
+			SetMoney(0, 0);
+
+			TestGame.Run("click " + Button(item));
+			Assert.NotNull(TestGame.Open<PpItemStore>());
+			// Nothing was used, so no item mode began and the stock is still empty.
+			Assert.False(GameStatus.CheckStatus(EGameStatus.UsingItemHammer));
+			Assert.False(GameStatus.IsBrokenClockTime());
+			Assert.Equal(0, PlayerInfo.Instance.GetCount(item));
+		}
+
 		[Fact]
 		public void EmptyItemOpensTheItemStoreThatSellsForDimonOrSendsToTheDimonStore()
 		{
@@ -111,6 +203,8 @@
 			// The first pack costs all 10 dimon and gives 3 hammers, and buying closes the store.
 			TestGame.Run("click ButtonPurchase00", "click ButtonConfirm");
 			Assert.Equal(3, PlayerInfo.Instance.GetCount(EItemType.Hammer));
+			// The bought hammers show on the bar, so the label no longer reads "+".
+			Assert.NotEqual("+", TestGame.Text("GameUi", CountLabel(EItemType.Hammer)));
 			Assert.Equal(0, PlayerInfo.Instance.GetDimon());
 			Assert.Null(TestGame.Open<PpItemStore>());
 
